When the update tool crashes repeatedly, every earlier dump in the dump folder is deleted before the new one is written, so crashes cannot be compared. Let the host application choose how many of the newest earlier dumps survive. The default behaviour must not change.

The cleanup lists every *.dmp file in dumpFolder and calls File.Delete on each one, so only the newest crash dump is kept. GenerateDumpFiles turns dumps on or off, but nothing controls how many are retained. If a second crash is a consequence of the first, or has a different cause, the dump that would explain the first one is already gone.

I want a static integer setting next to GenerateDumpFiles, because settings of this kind are already plain static properties there. It counts the earlier files to keep, not the total, so its natural default of 0 means exactly what the loop does today. The program already calls Initialization.HandleUnhandledException(), and that call needs no change. I prefer a count to an on/off switch for the cleanup, since full dumps can be large and a folder that is never cleaned would keep growing. A limit by age would not bound the number of files when crashes come in quick succession.

Directory.GetFiles guarantees no order, so the files have to be sorted by last write time, newest first, before the first few are skipped. I sort only when the setting is above 0, so the default path does not depend on reading timestamps. Take a folder with a.dmp from Monday, b.dmp from Tuesday and c.dmp from Wednesday. The present loop deletes all three. With the setting at 2, the order becomes c, b, a, the loop starts at index 2, and only a.dmp is deleted; a successful capture then brings the folder to three dumps. With the setting at 0, the loop starts at index 0 and still deletes all three.

A negative value must not become a negative array index, so I clamp it to 0. If the setting is larger than the number of files, the loop body never runs and nothing is deleted. The comments that describe the cleanup have to change as well, because they promise that only the newest dump is kept. A test should pin down the default, a setting of 2 with three files whose write times do not follow their names, a negative setting, and a setting above the file count.

@@ -21,6 +21,13 @@
         public static string DumpFolder { get; set; }
         public static bool ExitOnOutOfMemoryException { get; set; }
         public static bool GenerateDumpFiles { get; set; }
+
+        /// <summary>
+        /// Number of earlier .dmp files left in the dump folder when a new dump is written. The
+        /// default of 0 keeps only the new dump; negative values count as 0.
+        /// </summary>
+        public static int EarlierDumpsToKeep { get; set; }
+
         private static string ApplicationName => AppDomain.CurrentDomain.FriendlyName;
 
         static Initialization()
@@ -120,16 +127,23 @@
                     ? Directory.GetCurrentDirectory()
                     : DumpFolder;
 
-                // Attempt to cleanup any dump on the disk
+                // Attempt to cleanup old dumps on the disk
                 try
                 {
-                    // Deletes every earlier .dmp in the folder first, so only the newest crash
-                    // dump is kept. If listing or deleting fails, the new dump is still attempted.
-                    foreach (var file in Directory.GetFiles(dumpFolder, "*.dmp"))
+                    // Deletes the earlier .dmp files first, except for the EarlierDumpsToKeep
+                    // newest ones. If any of this fails, the new dump is still attempted.
+                    var files = Directory.GetFiles(dumpFolder, "*.dmp");
+                    if (EarlierDumpsToKeep > 0)
+                    {
+                        // Newest first, so the loop below skips the files to keep
+                        Array.Sort(files, (x, y) => File.GetLastWriteTimeUtc(y).CompareTo(File.GetLastWriteTimeUtc(x)));
+                    }
+
+                    for (var i = Math.Max(EarlierDumpsToKeep, 0); i < files.Length; i++)
                     {
                         try
                         {
-                            File.Delete(file);
+                            File.Delete(files[i]);
                         }
                         catch
                         {
